When the game server is unreachable, a player with a saved account gets no sign that the lobby is still trying to connect, and the attempts repeat at the same short interval for as long as the outage lasts. Entering the game has dead ends too: an unanswered request leaves the player waiting forever, and a request refused on the spot shows only a hint. The lobby should show that it is connecting, remind the player during long outages, slow its retries, return to the login view when entering fails or goes unanswered, and never ask to enter twice at once.

I start with what a player sees while the connection is down. At the lobby's start, Connect is called and the login view opens only when Login.CanLoginWithLastAccount is false. With a saved account nothing is shown at that point, because the code counts on the login following as soon as the connection is up. If the connection does not come up, that silence lasts as long as the outage does.

OnDisconnected continues the silence. When _connected is false it only moves AgentManager to the next agent, then calls Waiting.Hide and ConnectLater. The hint with Language.NetworkDisconnected belongs to the branch for a connection that had been made and was then lost. A connect that fails again and again tells the player nothing.

The pace is the second weakness. ConnectLater always takes ReconnectDelaySeconds, which is 3, so the hundredth attempt follows as quickly as the first. That is right for a short blip and for trying the other agents quickly, but in a long outage it keeps every client knocking at a server that is probably struggling already.

Entering the game has gaps of the same kind. EnterGame calls Waiting.Show when the request goes out, and it relies on OnEnterGame or a disconnect to take it down. If the connection stays open but the answer never comes, neither of these happens and the player waits without end. If the request is refused at once, the else branch shows the error hint and stops there, whereas OnEnterGame brings the login view back after an error. The login view has probably been closed by then, so the player is left with nothing to press.

There is also a small double request. OnAuthenticateRealName enters the game when the player is logged in and _entered is false, but _entered becomes true only once the answer has arrived. A successful authentication that lands while a request is still out would therefore send a second one.

For the first gap I want one rule for when the wait display belongs on screen: whenever the connection, once made, continues without the player choosing anything at this moment. That means a saved account is about to log in, or the player has just logged out and the login view opens only after reconnecting. A player without a saved account already has the login view and may be typing in it, so nothing should cover it. Login.IsInitiativelyLogout and Login.CanLoginWithLastAccount already express both cases, and OnConnected branches on exactly these two.

I do not know whether Waiting counts its Show calls, so I keep them paired. The display goes up before the first Connect, OnConnected takes it down before any login starts, and OnDisconnected hides it before showing it again. Showing it ahead of Connect also matters if a connect ever reports its result straight away: shown afterwards, it could stay up over a finished connection.

For the pace I count failed connects in a row and derive the delay from that count. The first three failures keep the 3 seconds, because each of them goes on to another agent and slowing that search would hurt players whose first agent alone is down. From the fourth on the delay doubles, up to a ceiling of 30 seconds. Doubling from the first failure would be simpler, but it would make the third retry wait 12 seconds where it waits 3 today.

With values: a server that refuses everything gives waits of 3, 3, 3, 3, 3, 3, 3 seconds under the present lines. Under the new ones the waits after failures one to seven are 3, 3, 3, 6, 12, 24 and 30, and they stay at 30 from there. OnConnected sets the count back to zero, so a connection that drops after an hour of play is retried after 3 seconds, as it is now.

Every third failure in a row also shows the existing NetworkDisconnected hint. I prefer that to a hint on each failure, which would nag every few seconds at the start, and to a single one, which a player who looked away would miss. Reusing the text avoids a new entry in Language. An attempt skipped because no agent is known yet reaches ConnectLater without counting as a failure, so at startup it keeps the short delay.

For the unanswered request I add a one-shot timer made the same way as the reconnect timer, running for 15 seconds from the moment the request is accepted for sending. When it fires, the wait display goes down, the network hint appears and the login view opens. The hint's text was meant for a lost connection, but to the player a server silent for that long amounts to the same thing. Sending the request again automatically is the alternative, but on a connection that delivers nothing it would only prolong the wait.

That timer also tells whether a request is pending, so I need no extra flag beside _connected and _entered: it is non-null from the request until the answer, the timeout or a disconnect. OnAuthenticateRealName can test it to avoid the second request. OnDisconnected has to stop it, otherwise a connection lost while entering would later bring up a login view in the middle of the reconnect.

A late answer needs care. If the server replies after the 15 seconds, the login view is already open, and a success should still let the player in rather than be thrown away. So OnEnterGame stops the timer in any case, and on success closes the login view before anything else opens. For the refused request the result is simple: with a code other than ErrorCode.Success, today's outcome is a hint alone; afterwards it is the hint plus the login view, the same as for a refusal that comes from the server.

Tests should pin the delay sequence across failures and its reset after a connection, the wait display with a saved account and its absence without one, and its removal on connecting. On the entering side they should cover the silent server, the immediate refusal, an answer after the timeout, a disconnect while the request is out, and a real-name success during that time sending no second request. The VIP helpers that the lobby screens and the shop tests call are not part of this and need no change.

@@ -31,10 +31,31 @@
     }
 
     /// <summary>
-    /// Seconds between two connection attempts (each one to the next agent after a failure).
+    /// Seconds before a connection attempt (each one to the next agent after a failure). After
+    /// FailuresAtShortDelay failures in a row the delay doubles with each further one.
     /// </summary>
     private const float ReconnectDelaySeconds = 3f;
 
+    /// <summary>
+    /// The longest the delay between two connection attempts grows.
+    /// </summary>
+    private const float MaxReconnectDelaySeconds = 30f;
+
+    /// <summary>
+    /// Failed connects in a row that keep the short delay, so that the other agents are tried quickly.
+    /// </summary>
+    private const int FailuresAtShortDelay = 3;
+
+    /// <summary>
+    /// The player is told about the missing connection each time this many connects failed in a row.
+    /// </summary>
+    private const int FailuresPerHint = 3;
+
+    /// <summary>
+    /// Seconds the game server has to answer EnterGame before the login view comes back.
+    /// </summary>
+    private const float EnterGameTimeoutSeconds = 15f;
+
     private static bool _started;
 
     /// <summary>
@@ -47,7 +68,17 @@
     /// </summary>
     private static bool _entered;
 
+    /// <summary>
+    /// Connects failed in a row since the last connection was made.
+    /// </summary>
+    private static int _failedConnects;
+
     private static ITimer _reconnectTimer;
+
+    /// <summary>
+    /// Runs while an EnterGame request waits for its answer; null when none is out.
+    /// </summary>
+    private static ITimer _enterTimer;
 
     /// <summary>
     /// Unity runs this when the game starts (the host runs the marked methods): from then on,
@@ -114,10 +145,12 @@
         Singleton<PlayerController>.Instance.OnEnterGame += OnEnterGame;
         Singleton<PlayerController>.Instance.OnReceiveWorldNotification += OnReceiveWorldNotification;
 
+        // Before the connect, whose result takes the wait display down again.
+        ShowConnectWaiting();
         Connect();
 
         // Without a saved account the login view opens at once; the last account logs in as soon
-        // as the connection is up.
+        // as the connection is up, and the wait display stays until then.
         if (!Login.CanLoginWithLastAccount())
         {
             Login.ShowLoginView();
@@ -163,12 +196,39 @@
         Singleton<NetClientServiceManager>.Instance.Connect(url);
     }
 
+    /// <summary>
+    /// Shows the wait display while there is no connection, if the player has nothing to do but
+    /// wait for it: the last account logs in by itself, and after a logout the login view opens
+    /// only once connected. Otherwise the login view is open and stays usable.
+    /// </summary>
+    private static void ShowConnectWaiting()
+    {
+        if (Login.IsInitiativelyLogout || Login.CanLoginWithLastAccount())
+        {
+            Waiting.Show();
+        }
+    }
+
+    /// <summary>
+    /// The delay before the next connection attempt: short for the first failures in a row, then
+    /// doubled with each further one up to the longest delay.
+    /// </summary>
+    private static float GetReconnectDelaySeconds()
+    {
+        float delay = ReconnectDelaySeconds;
+        for (int i = FailuresAtShortDelay; i < _failedConnects && delay < MaxReconnectDelaySeconds; i++)
+        {
+            delay *= 2f;
+        }
+        return System.Math.Min(delay, MaxReconnectDelaySeconds);
+    }
+
     private static void ConnectLater()
     {
         if (_reconnectTimer == null)
         {
             _reconnectTimer = TimerFactory.Instance.Create(TimerType.Unity, "ReconnectTimer", false);
-            _reconnectTimer.Interval = (long)(ReconnectDelaySeconds * 1000);
+            _reconnectTimer.Interval = (long)(GetReconnectDelaySeconds() * 1000);
             _reconnectTimer.OnTick += OnReconnectTick;
             _reconnectTimer.Active = true;
         }
@@ -177,7 +237,10 @@
     private static void OnConnected(NetClientServiceManager sender)
     {
         _connected = true;
+        _failedConnects = 0;
         Singleton<AgentManager>.Instance.Ensure();
+        // The wait for the connection is over; a login shows its own.
+        Waiting.Hide();
 
         // After a logout the player chooses the account again; otherwise the last account (also
         // the one of a dropped session) logs in.
@@ -194,13 +257,22 @@
 
     /// <summary>
     /// A failed connect tries the next agent; a dropped connection (or a logout, which disconnects)
-    /// connects again. Both wait a moment first.
+    /// connects again. Both wait a moment first, longer once several connects failed in a row, and
+    /// the player is reminded now and then that there is still no connection.
     /// </summary>
     private static void OnDisconnected(NetClientServiceManager sender)
     {
+        // No answer to EnterGame comes on a lost connection.
+        StopEnterTimer();
+
         if (!_connected)
         {
             Singleton<AgentManager>.Instance.Next();
+            _failedConnects++;
+            if (_failedConnects % FailuresPerHint == 0)
+            {
+                HintUtility.ShowHint(Language.NetworkDisconnected);
+            }
         }
         else if (Login.IsInitiativelyLogout)
         {
@@ -212,7 +284,9 @@
         }
         _connected = false;
         _entered = false;
+        // Whatever was waited for is lost with the connection; from here on it is the connection.
         Waiting.Hide();
+        ShowConnectWaiting();
         ConnectLater();
     }
 
@@ -249,7 +323,8 @@
 
     private static void OnAuthenticateRealName(AuthController sender, int errorCode, string message)
     {
-        if (errorCode == ErrorCode.Success && !_entered && sender.IsLogined)
+        // A running enter timer means that EnterGame was already sent.
+        if (errorCode == ErrorCode.Success && !_entered && _enterTimer == null && sender.IsLogined)
         {
             EnterGame();
         }
@@ -262,11 +337,45 @@
         if (errorCode == ErrorCode.Success)
         {
             Waiting.Show();
+            StartEnterTimer();
         }
         else
         {
+            // Not even sent: the player can only log in again, as after a refusal by the server.
             HintUtility.ShowHintAtErrorCode(errorCode);
-        }
+            Login.ShowLoginView();
+        }
+    }
+
+    private static void StartEnterTimer()
+    {
+        StopEnterTimer();
+        _enterTimer = TimerFactory.Instance.Create(TimerType.Unity, "EnterGameTimer", false);
+        _enterTimer.Interval = (long)(EnterGameTimeoutSeconds * 1000);
+        _enterTimer.OnTick += OnEnterTimeout;
+        _enterTimer.Active = true;
+    }
+
+    private static void StopEnterTimer()
+    {
+        if (_enterTimer != null)
+        {
+            _enterTimer.OnTick -= OnEnterTimeout;
+            _enterTimer.Destroy();
+            _enterTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// The game server left EnterGame unanswered: the wait ends and the player may log in again.
+    /// An answer that still comes is taken by OnEnterGame as usual.
+    /// </summary>
+    private static void OnEnterTimeout(ITimer timer)
+    {
+        StopEnterTimer();
+        Waiting.Hide();
+        HintUtility.ShowHint(Language.NetworkDisconnected);
+        Login.ShowLoginView();
     }
 
     /// <summary>
@@ -275,6 +384,7 @@
     /// </summary>
     private static void OnEnterGame(PlayerController sender, int errorCode)
     {
+        StopEnterTimer();
         Waiting.Hide();
         if (errorCode != ErrorCode.Success)
         {
@@ -283,6 +393,8 @@
             return;
         }
         _entered = true;
+        // An answer after the timeout finds the login view open again.
+        Login.HideLoginView();
 
         Singleton<GuideManager>.Instance.Init();
 
